The sawing line is laid out with bare numbers that silently depend on each other. The saw's position, the log's size, the height at which the log travels and the fork's position are each written out again in several clips, triggers and colliders. Moving the saw or lengthening the log means finding every number that has to follow, and a missed one leaves a station where the log no longer meets it. State each of these measures once and let the rest of the line follow from it. The scene must come out exactly as it does today.

BuildSawingLine places everything on the line with literals. The saw stands at (8, 0.5, 2), the slabber's trigger at (7.5, 0.5, 2), the cart's clip ends at x = 14, and the two outfeed points sit at x = 16. These are not independent choices. The comments say as much: the cart goes six units beyond the saw, and the slabber stands half a unit before it. The relation lives only in prose, while the code holds results worked out by hand.

The log has the same problem, more plainly. Its 4 by 1 by 1 size is written for the collider on the head, for the supplied log's collider and for the fork's trigger, and once more in the scale of the parts. Its height of 0.5 appears in the claws' clip, the log's own place, the outfeed points, the slabber's clip, the slabber, saw and restart triggers, the half-moon's clip, the fork and the position stored in each cut config.

Suppose the saw moves to x = 9. If I change only the saw's own line today, the slabber's trigger stays at 7.5, so the gap between them grows from half a unit to one and a half. The cart still stops at 14, five units beyond the saw instead of six, and the planks still head for 16. Nothing fails to compile. The line is simply no longer the one its comments describe.

With the saw's x stated once, the same change gives 8.5 for the slabber and its trigger, 15 for the end of the cart's travel, 17 for the outfeed and 4.5 for the restart trigger. The floor's centre becomes 8.5 and its width 25, so it runs from -4 to 21 and keeps its four units beyond the outfeed. One number changes and the rest keep their distances.

A longer log is the second case. Making the carried log's box 5 units long today leaves its planks, the supplied log and the fork's trigger at 4, so what gets cut no longer matches what was delivered. With one length behind all of them, each becomes 5. I put the box itself in a small helper called LogBox, because three objects need exactly that shape and differ only in being solid or a trigger.

The height deserves its own name, derived from the log rather than chosen. The log's centre is 0.5 up because the log is 1 high and rests with its bottom at y = 0, which is also the top of the floor: the floor's centre is at -0.5 and it is 1 thick. So lLogY is half of lLogHeight. A log 1.2 high would then be carried at 0.6, with the claws coming down to 0.6 as well.

I keep the measures as constants inside the method instead of fields on the class. Only this method lays out the line, and short names such as lSawX would be too general at class level, where code for other scenes probably sits as well. The method already declares Config as a local function, so LogBox and a second local helper for the stations read naturally next to it. They also capture lLine and the constants without extra parameters.

A table of stations walked by a loop would be the other obvious shape. I don't want it here. Each trigger gets a different component, the slabber's also gets a particle child, and later wiring needs the saw and the restart trigger by variable. A loop would have to hand all that back out again. Station only covers what the three triggers really share: the log's height, a box two units high, and being a trigger.

Not every number is a dependency, and I leave the ones that aren't alone. The turner's -30 degrees, the claws' 1 by 0.5 by 2 box and the trigger thicknesses of 0.5 and 0.1 are choices of their own. The head positions and angles that Config receives belong to the cutting sequence, not to the layout. The claws' raised height does get a name, because the clip starts from 3 and the Claws child is placed at 3, and those two must agree.

Some derivations need care so that they say something true. The restart trigger at x = 4 is halfway between the fork at x = 0 and the saw. Its centre at z = 1 and depth of 4 make it span -1 to 3, which is the head's travel from 0 to 2 plus one unit at each end. The floor spans -6 to 11 along z, one unit past the waiting half-moon at -5 and one past the exit at 10. Those relations hold in the present numbers, so I express them instead of inventing new ones.

Exactness matters, because the scene has to stay identical. The sums and halves involved, such as 8 - 0.5, 8 + 6 and (-5 + 10) / 2, are exact in single precision. The parts are the one place with a rounded result. I keep the same order of operations there: minus half the depth, plus (i + 0.5) times the depth divided by the count. With a depth of 1 and nine parts, part 0 still lands near -0.444 and part 8 near 0.444, each with a thickness of 1/9.

The number of parts gets a name too, since the loop bound, the offset and the thickness all depend on it. Setting it to 10 would give parts 0.1 thick from -0.45 to 0.45. That doesn't mean the game copes with ten parts: how many a cut releases is probably decided in CuttableWoodLog, and that has to be checked before anyone changes the count. Here the constant only keeps the geometry consistent.

Creation order has to stay as it is. The exercise object still comes first, for the reason given in its comment, and the stations are still made in the order slabber trigger, saw, restart trigger, floor. The helpers create the object and its box at the same moment the old expressions do. Comments that quote a fixed coordinate need rewording where the code no longer shows it, or they would go wrong the first time somebody changes a measure.

The program starts the game from RegisterSawmill, and its tests load the first scene through that same call, so nothing changes for them. A useful test would load the sawmill scene and pin the saw at (8, 0.5, 2), the slabber trigger at x = 7.5 and the outfeed exit at (16, 0.5, 10). It should also check the restart box's depth of 4, the floor's size of 24 by 1 by 17, and that the log, the supplied log and the fork share one box size. Those values catch a slip in the derivations behind them.

@@ -86,84 +86,104 @@
 
         private static void BuildSawingLine()
         {
+            // The layout, in the Sawmill's own units. The places below derive from these measures, so
+            // a station moves together with the clips and the triggers that have to meet it.
+            // The log, on the head as on the half-moon: its centre is half its height up, so that it
+            // rests with its bottom at y = 0.
+            const int lLogParts = 9;
+            const float lLogLength = 4f, lLogHeight = 1f, lLogDepth = 1f, lLogY = lLogHeight / 2f;
+            // The saw, at whose z the head's travel ends. The slabber stands half a unit before it,
+            // so a log that the cart carries from the fork at x = 0 meets the slabber first.
+            const float lSawX = 8f, lSawZ = 2f, lSlabberX = lSawX - 0.5f;
+            // The cart runs six units beyond the saw; the planks leave eight units beyond it.
+            const float lCartEndX = lSawX + 6f, lOutfeedX = lSawX + 8f, lExitZ = lSawZ + 8f;
+            // The half-moon waits three units behind the fork.
+            const float lForkZ = -2f, lHalfMoonZ = lForkZ - 3f;
+            // The height of the raised claws.
+            const float lClawsY = 3f;
+
+            // A box of the log's size, for the logs and for the trigger that receives them.
+            BoxCollider LogBox(GameObject pObject, bool pTrigger) => Box(pObject, lLogLength, lLogHeight, lLogDepth, pTrigger);
+
             // The exercise comes first in the scene: its handler of a finished log asks for the next one
             // before the sawmill's handler marks the cart empty, so the head stays back until the log comes.
             var lExercise = new GameObject("Exercise");
             var lSawmill = new GameObject("Sawmill").AddComponent<SawmillController>();
             var lLine = lSawmill.gameObject;
             var lCart = Child(lLine, "Cart");
-            // The cart's clip drives it toward x = 14, six units beyond the saw at x = 8. The head
-            // rides on the cart and the log on the head, so both travel with it.
-            var lCartAnimator = Animate(lCart, new Clip { parameter = "CartPos", toPosition = new Vector3(14f, 0f, 0f) });
+            // The cart's clip drives it past the saw. The head rides on the cart and the log on the
+            // head, so both travel with it.
+            var lCartAnimator = Animate(lCart, new Clip { parameter = "CartPos", toPosition = new Vector3(lCartEndX, 0f, 0f) });
             var lHead = Child(lCart, "Head");
-            // HeadPos moves the head toward z = 2, the z of the saw, the slabber trigger and the
-            // outfeed centre. The Claw clip reaches the Claws child by path and lowers it from y =
-            // 3, where Child places it, to y = 0.5, the log's height on the head.
-            var lHeadAnimator = Animate(lHead, new Clip { parameter = "HeadPos", toPosition = new Vector3(0f, 0f, 2f) },
-                new Clip { parameter = "Claw", path = "Claws", fromPosition = new Vector3(0f, 3f, 0f), toPosition = new Vector3(0f, 0.5f, 0f) });
+            // HeadPos moves the head toward the z of the saw, the slabber trigger and the outfeed
+            // centre. The Claw clip reaches the Claws child by path and lowers it from the height
+            // where Child places it to the log's height on the head.
+            var lHeadAnimator = Animate(lHead, new Clip { parameter = "HeadPos", toPosition = new Vector3(0f, 0f, lSawZ) },
+                new Clip { parameter = "Claw", path = "Claws", fromPosition = new Vector3(0f, lClawsY, 0f), toPosition = new Vector3(0f, lLogY, 0f) });
             // The claws' trigger box, 1 by 0.5 by 2, moves with them.
-            Box(Child(lHead, "Claws", 0f, 3f), 1f, 0.5f, 2f, true).gameObject.AddComponent<TriggerClaws>();
-
-            // The log: one collider for the whole log, nine parts that the cuts release as planks.
-            var lLog = Child(lHead, "Log", 0f, 0.5f);
+            Box(Child(lHead, "Claws", 0f, lClawsY), 1f, 0.5f, 2f, true).gameObject.AddComponent<TriggerClaws>();
+
+            // The log: one collider for the whole log, and the parts that the cuts release as planks.
+            var lLog = Child(lHead, "Log", 0f, lLogY);
             lLog.tag = "Wood";
             // Kinematic, so the log follows the head's transform instead of falling or being
             // pushed by physics.
             lLog.AddComponent<Rigidbody>().isKinematic = true;
-            // A solid 4 by 1 by 1 box centred at y = 0.5, so its bottom lies at the head's own y.
-            Box(lLog, 4f, 1f, 1f, false);
+            // Solid, with its bottom at the head's own y.
+            LogBox(lLog, false);
             var lCuttable = Fields(lLog.AddComponent<CuttableWoodLog>(), "_sawMillController", lSawmill);
-            var lCenter = Child(lLine, "OutfeedCenter", 16f, 0.5f, 2f).transform;
-            var lExit = Child(lLine, "OutfeedExit", 16f, 0.5f, 10f).transform;
-            // Part i sits at z = -0.5 + (i + 0.5) / 9 with a depth of 1/9. Part 0 is centred near
-            // -0.444 and part 8 near 0.444, so the nine slices together fill the log's depth from
-            // -0.5 to 0.5. Each part is appended, in that order, to the list read from the log's
+            var lCenter = Child(lLine, "OutfeedCenter", lOutfeedX, lLogY, lSawZ).transform;
+            var lExit = Child(lLine, "OutfeedExit", lOutfeedX, lLogY, lExitZ).transform;
+            // The parts are equal slices along z that together fill the log's depth, part 0 at the
+            // lowest z. Each part is appended, in that order, to the list read from the log's
             // _parts field.
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < lLogParts; i++)
             {
-                var lPart = Child(lLog, "Part" + i, 0f, 0f, -0.5f + (i + 0.5f) / 9f);
-                lPart.transform.localScale = new Vector3(4f, 1f, 1f / 9f);
+                var lPart = Child(lLog, "Part" + i, 0f, 0f, -lLogDepth / 2f + (i + 0.5f) * lLogDepth / lLogParts);
+                lPart.transform.localScale = new Vector3(lLogLength, lLogHeight, lLogDepth / lLogParts);
                 var lPlank = lPart.AddComponent<MoveablePlank>();
-                // Every plank gets the same two outfeed points, both at x = 16: the centre at z =
-                // 2 and the exit at z = 10.
+                // Every plank gets the same two outfeed points: the centre, level with the saw
+                // along z, and the exit.
                 lPlank.centerPoint = lCenter;
                 lPlank.exitPoint = lExit;
                 ((List<GameObject>)Engine.Get(lCuttable, "_parts")).Add(lPart);
             }
 
-            // When engaged, the slabber moves at x = 7.5 from z = 3.5 to z = 3 in half a second;
-            // the turner tilts by -30 degrees about z.
-            var lSlabberAnimator = Animate(Child(lLine, "Slabber"), new Clip { parameter = "Engaged", fromPosition = new Vector3(7.5f, 0.5f, 3.5f), toPosition = new Vector3(7.5f, 0.5f, 3f), length = 0.5f });
+            // When engaged, the slabber moves half a unit along z in half a second, to one unit
+            // from the saw's z; the turner tilts by -30 degrees about z.
+            var lSlabberAnimator = Animate(Child(lLine, "Slabber"), new Clip { parameter = "Engaged", fromPosition = new Vector3(lSlabberX, lLogY, lSawZ + 1.5f), toPosition = new Vector3(lSlabberX, lLogY, lSawZ + 1f), length = 0.5f });
             var lTurnerAnimator = Animate(Child(lLine, "Turner"), new Clip { parameter = "Engaged", toEuler = new Vector3(0f, 0f, -30f) });
-            // Along x the slabber trigger (7.5) stands half a unit before the saw (8), so a log
-            // that the cart carries from x = 0 meets the slabber first.
-            var lSlabberTrigger = Box(Child(lLine, "SlabberTrigger", 7.5f, 0.5f, 2f), 0.5f, 2f, 2f, true).gameObject;
+            // A station is a trigger two units high, centred at the height at which the log passes.
+            GameObject Station(string pName, float pX, float pZ, float pWidth, float pDepth) =>
+                Box(Child(lLine, pName, pX, lLogY, pZ), pWidth, 2f, pDepth, true).gameObject;
+            var lSlabberTrigger = Station("SlabberTrigger", lSlabberX, lSawZ, 0.5f, 2f);
             var lFX = Child(lSlabberTrigger, "SlabberFX");
             lFX.AddComponent<ParticleSystem>();
             // The particle object is a child of the trigger, so the effect sits where the log
             // meets the trigger.
             Fields(lSlabberTrigger.AddComponent<SlabberPartlclesController>(), "_slabberFX", lFX.transform, "_sawController", lSawmill);
-            var lSaw = Box(Child(lLine, "Saw", 8f, 0.5f, 2f), 0.1f, 2f, 2f, true).gameObject.AddComponent<Saw>();
-            // The restart trigger stands at x = 4, between the fork at x = 0 and the slabber, and
-            // is 4 deep along z.
-            var lRestart = Box(Child(lLine, "RestartTrigger", 4f, 0.5f, 1f), 0.5f, 2f, 4f, true).gameObject.AddComponent<RestartTrigger>();
-            // The floor that the logs and planks rest on, from the half-moon to the outfeed's exit.
-            Box(Child(lLine, "Floor", 8f, -0.5f, 2.5f), 24f, 1f, 17f, false);
+            var lSaw = Station("Saw", lSawX, lSawZ, 0.1f, 2f).AddComponent<Saw>();
+            // The restart trigger stands halfway from the fork to the saw. Along z it covers the
+            // head's whole travel and one unit more at each end.
+            var lRestart = Station("RestartTrigger", lSawX / 2f, lSawZ / 2f, 0.5f, lSawZ + 2f).AddComponent<RestartTrigger>();
+            // The floor that the logs and planks rest on, from the half-moon to the outfeed's exit,
+            // with four units to spare at each end along x and one along z.
+            Box(Child(lLine, "Floor", lOutfeedX / 2f, -0.5f, (lHalfMoonZ + lExitZ) / 2f), lOutfeedX + 8f, 1f, lExitZ - lHalfMoonZ + 2f, false);
 
             // The supply: the half-moon opens, carries the next log to the fork, and the fork's trigger hands it to the cart.
             var lHalfMoon = Child(lLine, "HalfMoon");
-            // The Open clip moves the half-moon from z = -5 to z = -2, the fork's z, so opening it
-            // brings its log onto the fork's trigger.
-            var lHalfMoonAnimator = Animate(lHalfMoon, new Clip { parameter = "Open", fromPosition = new Vector3(0f, 0.5f, -5f), toPosition = new Vector3(0f, 0.5f, -2f) });
+            // The Open clip moves the half-moon to the fork's z, so opening it brings its log onto
+            // the fork's trigger.
+            var lHalfMoonAnimator = Animate(lHalfMoon, new Clip { parameter = "Open", fromPosition = new Vector3(0f, lLogY, lHalfMoonZ), toPosition = new Vector3(0f, lLogY, lForkZ) });
             var lMovable = Child(lHalfMoon, "MovableWoodLog");
             // Unlike the log on the head, this body is not kinematic.
             lMovable.AddComponent<Rigidbody>();
             var lWoodLog = Child(lMovable, "WoodLog");
-            Box(lWoodLog, 4f, 1f, 1f, false);
+            LogBox(lWoodLog, false);
             var lMovableLog = Fields(lMovable.AddComponent<MovableWoodLog>(), "_woodLog", lWoodLog, "_startReference", Child(lHalfMoon, "StartReference").transform);
-            // The fork trigger has the log's 4 by 1 by 1 size, at the same x = 0 and y = 0.5 as
-            // the log on the head.
-            var lFork = Box(Child(lLine, "Fork", 0f, 0.5f, -2f), 4f, 1f, 1f, true);
+            // The fork trigger has the log's size, at the same x = 0 and the same height as the log
+            // on the head.
+            var lFork = LogBox(Child(lLine, "Fork", 0f, lLogY, lForkZ), true);
             // The listeners run in the order added: the supplied log is hidden, the cart's log
             // shown, the half-moon closed and cut config 0 selected.
             var lOnFork = new UnityEvent();
@@ -176,10 +196,10 @@
             // Eight cuts, two to a face of the log: even ones slab (or cut) then turn the log a quarter.
             var lConfigType = typeof(SawmillController).GetNestedType("LogCutConfig", BindingFlags.NonPublic);
             // LogCutConfig is a non-public nested type, so it is created through Activator with
-            // nonPublic set and filled by field name. Every config puts the log at (0, 0.5, 0),
-            // its place on the head.
+            // nonPublic set and filled by field name. Every config puts the log at the place on the
+            // head where it was created.
             object Config(int pCut, float pHead, float pAngle) =>
-                Fields(System.Activator.CreateInstance(lConfigType, true), "_cut", pCut, "_headPos", pHead, "_logRotation", Quaternion.Euler(pAngle, 0f, 0f), "_logPos", new Vector3(0f, 0.5f, 0f));
+                Fields(System.Activator.CreateInstance(lConfigType, true), "_cut", pCut, "_headPos", pHead, "_logRotation", Quaternion.Euler(pAngle, 0f, 0f), "_logPos", new Vector3(0f, lLogY, 0f));
             // Cut i uses head position 0.4 when i is even and 0.5 when odd, and turns the log by
             // 90 * (i / 2) with integer division: 0 degrees for cuts 0 and 1, 90 for 2 and 3, 180
             // for 4 and 5, 270 for 6 and 7. The list is reached as IList because its element type
